Cycling a group's sort direction always passes through the unsorted state: a group sorted descending loses its sorting on the next step. That suits a view where "no sort" is a meaningful choice, but a caller that wants its groups always ordered has no way to ask for it and must correct the descriptor afterwards. Let the caller choose whether the unsorted state takes part in the cycle. When it is left out, the direction should simply alternate between ascending and descending. Existing calls must keep the three-state behaviour they have today.

CycleGroupSortDirection reads the descriptor's SortDirection, passes it to GetNextSortDirection and writes the answer back. The order is fixed: Ascending gives Descending, Descending gives null, and null gives Ascending again. Nothing in either signature lets a caller influence that, so every use of the helper includes a step on which the group has no sort at all.

This is a real limitation because the null step is not neutral for every view. Where groups should always appear in some order, a user toggling a group header expects the direction to flip, and a step that drops the sort looks like a glitch. One remedy today is to call the helper, look for null and call it again. That works by accident of the cycle, and it assigns SortDirection twice. The setter probably announces changes to whatever shows the groups, so the double assignment would likely cause needless regrouping and a brief unsorted state. Deciding the next value before the single assignment avoids that.

I add a second form of CycleGroupSortDirection that takes a boolean, allowUnsorted, and have the existing one-argument form call it with true. I prefer this to an optional parameter on the existing method, because an optional parameter would break any place that passes the method as a delegate taking only a descriptor. I have no evidence that such a place exists, but keeping the old signature costs a few lines and removes the question. An enum of cycle modes would be heavier than a choice with two outcomes deserves.

The decision itself belongs in GetNextSortDirection, which already holds the whole transition table. It receives the same flag, and only the Descending case consults it: with the flag false it returns Ascending, otherwise it returns null as it does now. Putting the check in the public helper instead, by replacing a null result with Ascending, would give the same values but would split the transition rules between two methods. I want one place to read to know what follows what.

Take a descriptor whose SortDirection is Descending. Under the present lines a call leaves it at null, and a further call brings it to Ascending. Under the new lines the one-argument call does exactly the same, as does passing true. Passing false takes Descending straight to Ascending, and the next call with false takes it back to Descending. Starting from Ascending, the result is Descending whichever value is passed, because that case ignores the flag.

The case to be careful about is a descriptor that is already unsorted when a caller asks for the cycle without that state. The flag governs where a step may lead, not where it may begin, so null must remain a valid starting point. It falls past the switch to the final return and becomes Ascending, which is what happens now. From there the two-state cycle never produces null again. An undefined enum value takes the same route and also restarts at Ascending. I extend the comment above that return to say this, since a reader who sees the flag may otherwise wonder whether null needs special handling.

The opening comment of the file describes the sort helper as a three-state cycle, which stops being the whole truth once the unsorted state is optional, so its wording has to follow. I also give both forms a summary, because the difference between them is exactly what someone choosing one needs to know, and I keep the description of the steps next to the assignment, adjusted for the flag.

Tests should pin down both cycles. With the one-argument form, three steps from Ascending should give Descending, null and Ascending, which protects existing behaviour. With allowUnsorted false, several steps from Ascending should alternate Descending and Ascending and never yield null, and a single step from null should give Ascending. A stub descriptor that counts assignments to SortDirection could also confirm that each call writes it once, which is the practical gain over calling the helper twice.

@@ -1,9 +1,9 @@
 /*
  * Helper extensions for group descriptors. They read aggregate functions from descriptors that
  * provide them and convert descriptors derived from GroupDescriptorBase into WPF group
- * descriptions. They also step a descriptor's sort direction through a three-state cycle. Each
- * helper returns a neutral value instead of failing when a descriptor lacks the matching
- * capability.
+ * descriptions. They also step a descriptor's sort direction through a cycle of ascending,
+ * descending and, unless the caller leaves it out, no sort. Each helper returns a neutral value
+ * instead of failing when a descriptor lacks the matching capability.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,14 +43,31 @@
             return null;
         }
 
+        /// <summary>
+        ///     Moves the sort direction of a group descriptor one step through the full cycle, unsorted state included.
+        /// </summary>
+        /// <param name="descriptor"><see cref="IGroupDescriptor" /> whose sort direction is changed.</param>
         internal static void CycleGroupSortDirection(this IGroupDescriptor descriptor)
         {
-            // Each call moves one step through Ascending, then Descending, then null (no sort),
-            // then back to Ascending.
-            descriptor.SortDirection = GetNextSortDirection(descriptor.SortDirection);
+            descriptor.CycleGroupSortDirection(true);
         }
 
-        private static ListSortDirection? GetNextSortDirection(ListSortDirection? sortDirection)
+        /// <summary>
+        ///     Moves the sort direction of a group descriptor one step through the cycle, with or without the unsorted state.
+        /// </summary>
+        /// <param name="descriptor"><see cref="IGroupDescriptor" /> whose sort direction is changed.</param>
+        /// <param name="allowUnsorted">
+        ///     <c>true</c> to pass through the unsorted state after descending;
+        ///     <c>false</c> to alternate between ascending and descending only.
+        /// </param>
+        internal static void CycleGroupSortDirection(this IGroupDescriptor descriptor, bool allowUnsorted)
+        {
+            // Each call moves one step through Ascending, then Descending, then null (no sort) if
+            // allowUnsorted is set, then back to Ascending.
+            descriptor.SortDirection = GetNextSortDirection(descriptor.SortDirection, allowUnsorted);
+        }
+
+        private static ListSortDirection? GetNextSortDirection(ListSortDirection? sortDirection, bool allowUnsorted)
         {
             if (sortDirection.HasValue)
             {
@@ -60,11 +77,17 @@
                         return ListSortDirection.Descending;
 
                     case ListSortDirection.Descending:
+                        // Without the unsorted state the cycle closes here.
+                        if (!allowUnsorted)
+                        {
+                            return ListSortDirection.Ascending;
+                        }
                         return null;
                 }
             }
             // Both null and any value other than the two named directions restart the cycle at
-            // Ascending.
+            // Ascending. This holds for either value of allowUnsorted, so a descriptor that is
+            // unsorted to begin with becomes sorted on the first step.
             return ListSortDirection.Ascending;
         }
     }
